In the printed reports for outputs and smart-level outputs, an equation without a description comes out as empty text, so the reader cannot tell which equation is meant. Print "#" and the equation's number, counting from 1, in that case. Equations with a description must print unchanged.

Both the Centrale4_Uscite and the Centrale4_UsciteSmartLevel subreports receive seven equation names, with num running from 0 to 6 and filling Par53 to Par59. Each loop passes _Tag_Ram.Equazioni[num].Descrizione exactly as it stands. When nobody has filled in that text, the parameter is blank, and the page carries nothing that identifies the equation in that position. The output windows open this print with "uscite" and the smart-level one with "uscitesmartlevel", so both routes have the gap.

I want one rule shared by both subreports, so I put the choice in a small private method and call it from the two loops. Writing the same condition inside each loop would work too, but the two copies could drift apart. I also consider always putting the number in front of the description, but that would alter every printout that is already fine, and longer text might not fit the space in the report. The marker is "#" plus the number, because a hard-coded word would not follow the language of the other texts, which come from StringheGlobali.

Take num equal to 2 with an empty description: today Par55 receives an empty string, and afterwards it receives "#3". With the description "Piano terra" it receives "Piano terra" both before and after. A description made only of spaces prints just as blank as an empty one, so I treat it the same way, and a null one as well. Any other text goes through untouched, including leading or trailing spaces, since trimming serves only the test.

The number starts from 1, as a person would count, while the index stays zero-based. Conversion.Str puts a leading space before a positive number, so it needs Trim to give "#3" and not "# 3". A test should pin the first and last positions, "#1" and "#7", a text of spaces only, and a filled description, in both subreports. It still has to be checked that neither report layout compares these parameters with an empty string to hide a row.

@@ -11,6 +11,18 @@
 
     public partial class FrmStampe : Form
     {
+        // Testo dell'equazione per la stampa: se la descrizione manca
+        // restituisce il numero dell'equazione (a partire da 1)
+        private string DescrizioneEquazione(byte indice)
+        {
+            string descrizione = _Tag_Ram.Equazioni[indice].Descrizione;
+            if ((descrizione == null) || (descrizione.Trim().Length == 0))
+            {
+                return "#" + Conversion.Str((int) (indice + 1)).Trim();
+            }
+            return descrizione;
+        }
+
         private void ValorizzaParametri(ref ReportDocument myReport)
         {
             myReport.SetParameterValue("Par0", StringheFunct.CercaStringa(0x1b5f, _DatiGlobali.StringheGlobali, 0, true) + " / " + StringheFunct.CercaStringa(0x1b5e, _DatiGlobali.StringheGlobali, 0, true), "Centrale4_Centrale");
@@ -233,7 +245,7 @@
             num = 0;
             while (num <= 6)
             {
-                myReport.SetParameterValue("Par" + Conversion.Str((int) (0x35 + num)).Trim(), _Tag_Ram.Equazioni[num].Descrizione, "Centrale4_Uscite");
+                myReport.SetParameterValue("Par" + Conversion.Str((int) (0x35 + num)).Trim(), DescrizioneEquazione(num), "Centrale4_Uscite");
                 num = (byte) (num + 1);
             }
             myReport.SetParameterValue("Par76", StringheFunct.CercaStringa(0x1bc8, _DatiGlobali.StringheGlobali, 0x66, true), "Centrale4_Uscite");
@@ -354,7 +366,7 @@
             num = 0;
             while (num <= 6)
             {
-                myReport.SetParameterValue("Par" + Conversion.Str((int) (0x35 + num)).Trim(), _Tag_Ram.Equazioni[num].Descrizione, "Centrale4_UsciteSmartLevel");
+                myReport.SetParameterValue("Par" + Conversion.Str((int) (0x35 + num)).Trim(), DescrizioneEquazione(num), "Centrale4_UsciteSmartLevel");
                 num = (byte) (num + 1);
             }
             myReport.SetParameterValue("Par76", StringheFunct.CercaStringa(0x1bc8, _DatiGlobali.StringheGlobali, 0x66, true), "Centrale4_UsciteSmartLevel");
